The session tests check the tray menu and icon in only some places. Choosing a status from the tray menu is tested for dnd and online, never for away. A status pushed by the server is never checked against the menu's check marks. After a missing heartbeat, or after the server drops the connection, nobody checks that the icon turns to offline and that the login item can be used again. The tests should pin down that the tray state matches the session at every status change and at every way a session can end.

The tests drive a real login session and read the result from the tray: the icon colour through TrayColour, the menu items through app.Get<ToolStripMenuItem>, and the stored status through app.Settings.getCurrentStatus. How much of that state each test checks varies a lot from one test to the next. That unevenness is what I want to fix.

StatusChosenInTheTrayMenuIsSentAndShown clicks m_status_dnd and then m_status_online. After dnd it checks that dnd is checked and online is not. After online it checks only that dnd is no longer checked. Away is never chosen in that test. LoginGoesOnlineAndTakesTheStoredStatus clicks m_status_away, but all it checks is that the status carries into the next session. So if the away handler sent the wrong line, or left online checked beside away, no test would notice. The test also never checks the stored status after a click, only what the Notifier received.

StatusPushedByTheServerIsApplied sends away, dnd, online and offline in turn and waits for each to be stored. It never looks at the check marks, so a client that stores a pushed status but leaves the menu showing the old one passes. For example, the server pushes status=away while the user had online chosen. Today the test only sees "away" in the settings. With the new checks it also requires m_status_away to be checked and m_status_online and m_status_dnd to be unchecked.

The session-end checks are just as patchy. StatusPushedByTheServerIsApplied is the only test that checks both the offline icon and an enabled m_login after the session ends. LogoutFromTheTrayMenuClosesTheLink checks m_login but not the icon. MissingHeartbeatEndsTheSessionOnce stops at the count of disconnect lines in the log. In ServerLogoutAndServerGoneEndTheSession, the second half calls app.Server.Stop(), waits for offline, and then ends the test. Take a client that notices the dropped connection, stores offline, but never re-enables m_login. The test passes today, yet the user is stuck with no way to log in again. The same holds for the server's logout line in LoginGoesOnlineAndTakesTheStoredStatus, which checks nothing but the stored status before logging in again.

Two private static helpers at the end of the class cover the two checks, so every test states them the same way. The first takes the app and a status. For each of online, away and dnd, it asserts that m_status_<item>.Checked equals whether that item is the given status. That one loop says both "the chosen item is checked" and "the other two are not". The existing test says the second half only for one item at each step. The second helper asserts that the stored status is "offline", that TrayColour equals App.Colour(Resources.offline), and that m_login is enabled. The last two of those lines are exactly the ending of StatusPushedByTheServerIsApplied today. That test now calls the helper in their place, so none of its checks is lost.

I keep the colour checks inline after each status change rather than inside the menu helper. To map a status string to its resource, the helper would have to look the resource up by name, and the file never does that. Writing Resources.away, Resources.dnd and Resources.online at the call sites matches how the file already reads. It also keeps the expected colour visible next to the click that causes it.

StatusChosenInTheTrayMenuIsSentAndShown becomes a walk through all three statuses: away, then dnd, then online. Online comes last so that the move back from dnd, which the test checks today, is still covered. For each step the test does four things. It waits for the "<< demo: status=..." line in Received, as now. It waits for the status to be stored with app.WaitForStatus. It checks the icon colour. It calls the menu helper. Before the first click it also asserts that online is the checked item right after login. App.LoggedIn probably waits for the online status, so the menu should already show it. Waiting on Received for "status=online" at the end is unchanged from today. The login itself sends "status=?", which the debug-log test shows, not "status=online", so that wait still proves the click was sent.

In StatusPushedByTheServerIsApplied the loop calls the menu helper after each WaitForStatus, except for offline. I leave offline out on purpose. The menu has no offline status item among the ones the tests click, and I do not want to guess what the status items show once a session has ended. The session-end helper covers offline instead. I update the comment above the loop to say that each pushed status moves the check mark as a chosen one does.

The other places get only the missing end-of-session or menu checks. In LoginGoesOnlineAndTakesTheStoredStatus, the server's logout is followed by the session-end helper. The reconnect that restores away is followed by the menu helper, because a status carried over from settings should show in the menu and not just in the icon. In NewMessageAlertsUntilMessagesAreRead, clearing the messages should bring back the plain online state, so after the icon check the menu should still show online. In MissingHeartbeatEndsTheSessionOnce, the session-end helper runs after the half-second sleep and the Single check, once the disconnect has settled. In ServerLogoutAndServerGoneEndTheSession it runs twice: after the Disconnected balloon for the server's logout, and after the wait that follows Server.Stop(). In LogoutFromTheTrayMenuClosesTheLink it runs after the wait for offline, which adds the icon check that test lacks today. Its existing m_login assertion before the wait stays where it is.

Timing is the edge case to watch. Every new check runs after a wait the test already does or after a new WaitForStatus. The icon and menu are read straight away, just as the current tests read TrayColour right after WaitFor or WaitForStatus. I read ToolStripMenuItem.Checked and Enabled from the test thread, as the file already does. Only the Button on the login form is read through Invoke today, and none of the new checks touch that button. In the heartbeat test the helper runs after the sleep, so the timer has had time to fire again. If a repeated disconnect toggled m_login in some odd way, it would show there as well as in the log count.

Checks that exist today stay as they are. They are either kept inline or moved into a helper that asserts the same thing. The file header already lists the menu state among the results the tests read, so it stays accurate. Nothing outside the test class changes: the helpers are private and static and use only App members the file already calls in the same way. Each test still starts from App.LoggedIn or App.Reset as before, so the shared registry keys and log file are handled exactly as now.

@@ -37,11 +37,14 @@
                 app.Click("m_status_away");
                 app.Server.Send("logout");
                 app.WaitForStatus("offline");
+                AssertSessionEnded(app);
                 // The same Notifier serves the new connection, so the stored status carries over.
+                // It shows in the menu as well as in the icon.
                 app.Click("m_login");
                 app.Login();
                 app.WaitForStatus("away");
                 Assert.Equal(App.Colour(Resources.away), app.TrayColour);
+                AssertStatusChecked(app, "away");
             }
         }
 
@@ -123,18 +126,28 @@
         {
             using (App app = App.LoggedIn())
             {
+                AssertStatusChecked(app, "online");
+
+                // Each choice reaches the server as a status= line and is stored, the tray icon
+                // takes its colour, and only the chosen menu item stays checked. Every status the
+                // menu offers is tried, and online comes last, so a move back from dnd is covered.
+                app.Click("m_status_away");
+                App.WaitFor(() => app.Received.Contains("<< demo: status=away"));
+                app.WaitForStatus("away");
+                Assert.Equal(App.Colour(Resources.away), app.TrayColour);
+                AssertStatusChecked(app, "away");
+
                 app.Click("m_status_dnd");
-                // Each choice reaches the server as a status= line, and only the chosen menu item
-                // stays checked.
                 App.WaitFor(() => app.Received.Contains("<< demo: status=dnd"));
+                app.WaitForStatus("dnd");
                 Assert.Equal(App.Colour(Resources.dnd), app.TrayColour);
-                Assert.True(app.Get<ToolStripMenuItem>("m_status_dnd").Checked);
-                Assert.False(app.Get<ToolStripMenuItem>("m_status_online").Checked);
+                AssertStatusChecked(app, "dnd");
 
                 app.Click("m_status_online");
                 App.WaitFor(() => app.Received.Contains("<< demo: status=online"));
+                app.WaitForStatus("online");
                 Assert.Equal(App.Colour(Resources.online), app.TrayColour);
-                Assert.False(app.Get<ToolStripMenuItem>("m_status_dnd").Checked);
+                AssertStatusChecked(app, "online");
             }
         }
 
@@ -143,15 +156,19 @@
         {
             using (App app = App.LoggedIn())
             {
-                // Each pushed status is applied in turn, ending with offline. After that, the
-                // login menu item is enabled again.
+                // Each pushed status is applied in turn and moves the check mark in the tray menu
+                // as a chosen one does. The last one is offline, which ends the session: the tray
+                // shows the offline icon and the login menu item is enabled again.
                 foreach (string status in new[] { "away", "dnd", "online", "offline" })
                 {
                     app.Server.Send("status=" + status);
                     app.WaitForStatus(status);
+                    if (status != "offline")
+                    {
+                        AssertStatusChecked(app, status);
+                    }
                 }
-                Assert.Equal(App.Colour(Resources.offline), app.TrayColour);
-                Assert.True(app.Get<ToolStripMenuItem>("m_login").Enabled);
+                AssertSessionEnded(app);
             }
         }
 
@@ -170,6 +187,7 @@
                 app.Server.Send("notify=messagesread");
                 App.WaitFor(() => !app.Settings.getUnreadMessages());
                 Assert.Equal(App.Colour(Resources.online), app.TrayColour);
+                AssertStatusChecked(app, "online");
             }
         }
 
@@ -203,6 +221,7 @@
                 // would then show in the log, and Single requires exactly one.
                 System.Threading.Thread.Sleep(500);
                 Assert.Single(App.DebugLog.Split('\n').Where(l => l.Contains("Connection Terminated: Network connection lost")));
+                AssertSessionEnded(app);
             }
         }
 
@@ -215,14 +234,16 @@
                 app.Server.Send("logout");
                 app.WaitForStatus("offline");
                 app.WaitForBalloon("Disconnected");
+                AssertSessionEnded(app);
 
                 app.Click("m_login");
                 app.Login();
                 app.WaitForStatus("online");
                 // Stop closes the connection with no line sent first, and the client must still
-                // notice and go offline.
+                // notice, go offline and allow another login.
                 app.Server.Stop();
                 app.WaitForStatus("offline");
+                AssertSessionEnded(app);
             }
         }
 
@@ -239,6 +260,7 @@
                 Assert.True(app.Get<ToolStripMenuItem>("m_login").Enabled);
 
                 app.WaitForStatus("offline");
+                AssertSessionEnded(app);
                 app.Click("m_login");
                 app.Login();
                 app.WaitForStatus("online");
@@ -257,5 +279,24 @@
                 Assert.Contains("Message sent: status=?", App.DebugLog);
             }
         }
+
+        // During a session exactly one status item of the tray menu is checked: the one for the
+        // current status.
+        private static void AssertStatusChecked(App app, string status)
+        {
+            foreach (string item in new[] { "online", "away", "dnd" })
+            {
+                Assert.Equal(item == status, app.Get<ToolStripMenuItem>("m_status_" + item).Checked);
+            }
+        }
+
+        // However a session ends, the stored status is offline, the tray shows the offline icon
+        // and the login menu item can be used again.
+        private static void AssertSessionEnded(App app)
+        {
+            Assert.Equal("offline", app.Settings.getCurrentStatus());
+            Assert.Equal(App.Colour(Resources.offline), app.TrayColour);
+            Assert.True(app.Get<ToolStripMenuItem>("m_login").Enabled);
+        }
     }
 }
